Work sent to the Bluetooth dispatch queue is guarded twice. Awaited work brings its own exception handling, wrapped inside the queue callback's handling, which then discards whatever reaches it. To learn where a failure ends up, a reader has to hold both layers together. The handle that carries work across libdispatch is also allocated in one method and released in another, with nothing tying the two. We want one place that decides what happens to a failure and one place that owns the handle's lifetime. Callers should see no difference in ordering, results or failures.

Two entry points put work on the queue. Post takes an Action, allocates a GCHandle for it and hands that to dispatch_async_f with the trampoline. RunAsync takes a Func<nint> and goes through Post, but first wraps the work in a lambda with its own try and catch, which settles a TaskCompletionSource. On the other side Run recovers the Action from the handle and calls it inside a second try and catch.

The duplication comes from what crosses the queue. Only a bare Action travels, so Run has no idea whether anyone is waiting for the outcome. RunAsync therefore has to intercept the exception before Run meets it, and Run needs a comment explaining that RunAsync catches its own. For awaited work the outer catch is effectively idle; for posted work it is the only one. Neither method tells the whole story by itself.

The remedy is to let the queued object carry the missing fact. A small private record, WorkItem, holds the Action and an optional TaskCompletionSource. Run then has all it needs: call the work, complete Done if there is one, and on an exception pass the error to Done if there is one. The rule that nothing may unwind into libdispatch and the rule about who hears of a failure now sit in the same catch block, which is where I would look for them.

The same record is a natural home for the handle. At present GCHandle.Alloc sits in Post and the matching Free in Run, and a change to one side could easily miss the other, giving a leak or a cast to the wrong type. With ToContext and FromContext next to each other on WorkItem, the allocation, the cast and the release can be read as a pair. FromContext reads the target before it frees the handle, as Run does now, and the returned reference keeps the item alive while its work runs.

I considered having RunAsync build a cold Task and post its RunSynchronously method, which would drop the completion source altogether. I decided against it because that brings the task scheduler into the decision of where the work runs, and staying on this one queue is the point of the class. Another possibility is to leave the two catches and only extract the handle code, but that keeps the more confusing half of the problem. A TaskCompletionSource for every posted item would remove the null checks, yet it would turn failures that are silently dropped today into unobserved task exceptions.

Take RunAsync given work that returns 7. Under the present lines the wrapper calls it, ignores the 7 and calls TrySetResult, so the task completes successfully. Under the new lines the adapter lambda ignores the 7 in the same way and Run calls TrySetResult through Done. If the work throws InvalidOperationException instead, today the inner catch gives it to TrySetException and the outer catch sees nothing. Afterwards the single catch gives the same exception object to TrySetException, and the awaiting code gets it as before.

For Post, take an Action that throws the same InvalidOperationException. Today it reaches the catch in Run and vanishes. With the new lines Done is null, so the conditional call does nothing and the exception vanishes there as well. An Action that returns normally skips TrySetResult for the same reason. The existing callers await message sends such as connectPeripheral:options: and post others such as stopScan; both signatures stay as they are, so those calls compile and behave unchanged.

The order of events deserves care. The task is currently settled inside the work, before the finally block that follows the catch. I keep that by settling Done inside the try and the catch, not after them. The completion source is still created with RunContinuationsAsynchronously, so an awaiting caller does not resume inline on the queue in the middle of Run. Moving completion past the finally block might look tidier, but it would be a change of timing that nobody asks for.

Both entry points need one shared route to libdispatch, so I add a private Enqueue that takes a WorkItem and calls dispatch_async_f. RunAsync cannot simply keep calling Post, since Post has no way to accept the completion source and should not expose one. Two comments have to follow: the one on the trampoline, because the context is now a handle to a WorkItem, and the one in the catch, because RunAsync no longer catches anything itself.

Tests here need macOS, as libdispatch is called directly. They should pin down that RunAsync completes for work that returns, that it faults with the very exception its work throws, and that an item posted after a throwing one still runs. A further useful case mixes Post and RunAsync and checks that the items run in the order they were queued, since both now pass through Enqueue. None of these should need to know about WorkItem, because it is private and only an arrangement inside the class.

@@ -14,7 +14,7 @@
 {
     private const string Library = "/usr/lib/system/libdispatch.dylib";
 
-    // The trampoline libdispatch calls with the GCHandle of the work as its context.
+    // The trampoline libdispatch calls with the GCHandle of a WorkItem as its context.
     private static readonly nint Trampoline = typeof(Dispatch)
         .GetMethod(nameof(Run), BindingFlags.NonPublic | BindingFlags.Static)!
         .MethodHandle.GetFunctionPointer();
@@ -35,45 +35,38 @@
     public Task RunAsync(Func<nint> work)
     {
         var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        Post(() =>
-        {
-            try
-            {
-                work();
-                done.TrySetResult();
-            }
-            catch (Exception error)
-            {
-                done.TrySetException(error);
-            }
-        });
+        Enqueue(new WorkItem(() => work(), done));
         return done.Task;
     }
 
     /// <summary>Queues the work and returns at once.</summary>
     public void Post(Action work)
     {
-        var handle = GCHandle.Alloc(work);
-        dispatch_async_f(Handle, GCHandle.ToIntPtr(handle), Trampoline);
+        Enqueue(new WorkItem(work, null));
+    }
+
+    private void Enqueue(WorkItem item)
+    {
+        dispatch_async_f(Handle, item.ToContext(), Trampoline);
     }
 
     [UnmanagedCallersOnly]
     private static void Run(nint context)
     {
-        var handle = GCHandle.FromIntPtr(context);
-        var work = (Action)handle.Target!;
-        handle.Free();
+        var item = WorkItem.FromContext(context);
 
         // Whatever the work autoreleases is let go when it ends.
         var pool = ObjC.PushAutoreleasePool();
         try
         {
-            work();
+            item.Work();
+            item.Done?.TrySetResult();
         }
-        catch (Exception)
+        catch (Exception error)
         {
-            // A managed exception must not unwind into libdispatch; posted work has nobody to
-            // report to, and RunAsync catches its own.
+            // A managed exception must not unwind into libdispatch. It goes to the task of
+            // RunAsync; posted work has nobody to report to.
+            item.Done?.TrySetException(error);
         }
         finally
         {
@@ -86,4 +79,22 @@
 
     [DllImport(Library)]
     private static extern void dispatch_async_f(nint queue, nint context, nint work);
+
+    /// <summary>
+    /// Work on its way through the queue, with the source of the task that waits for it, if any.
+    /// It crosses libdispatch as a GCHandle: ToContext allocates it, FromContext frees it, so each
+    /// context is good for one call.
+    /// </summary>
+    private sealed record WorkItem(Action Work, TaskCompletionSource? Done)
+    {
+        public nint ToContext() => GCHandle.ToIntPtr(GCHandle.Alloc(this));
+
+        public static WorkItem FromContext(nint context)
+        {
+            var handle = GCHandle.FromIntPtr(context);
+            var item = (WorkItem)handle.Target!;
+            handle.Free();
+            return item;
+        }
+    }
 }
